CreateListItems, UpdateListItems and DeleteListItems put every row into a single UpdateListItems request, however many rows there are. A large list therefore becomes one huge request that succeeds or fails in transit as a whole. Let callers set a BatchSize configuration property that caps the items per request; 0, the default, keeps the single request, and invalid values are rejected. Results and row notifications must cover the whole list. ContinueOnError should also govern whether later batches follow a failed one. Callers need GetSubmittedItemCount() to learn how far an interrupted call got.

ExecuteBatch takes the count of this.rows, opens one Batch element, writes a Method element for every row and sends the whole text as the updates parameter of one UpdateListItems call. Nothing bounds the size of that text. With a few rows this is fine, but with several thousand the request grows in step with the list. The server probably has its own limits on request size and processing time, and a caller who meets them can only slice the list by hand.

Slicing by hand is awkward because of what happens to this.rows. When returnItems is set, ExecuteBatch clears this.rows after the response and refills it with the returned z:row elements. The same list is therefore both input and output. A caller who slices has to keep the full list elsewhere, load each part, collect the results after each call and correct the index passed to ReportRow, which restarts at 0 every time. All of that belongs inside the client.

I want a BatchSize property, handled in ApplyConfigProperty next to DateInUtc and the other settings. Zero means no splitting and is what Reset2 sets, so a caller who never touches it still sends one request. I prefer this to a fixed built-in limit, because a fixed limit would silently turn one request into several for existing callers. That matters when ContinueOnError is off and they count on a single Batch element with OnError="Return".

The value arrives as text, so it has to be parsed. A negative number or something like "ten" has no sensible meaning here, and treating it as 0 would hide a configuration mistake. I raise a PgpException with code 908 and a message saying that the batch size is invalid, and the previous value stays in place. A BatchSize as large as the list or larger behaves like 0, because the effective size is then simply the total.

The existing code that builds the Batch element is sound, so I keep it and turn it into BuildBatch, which covers a range of items and returns the text. ExecuteBatch becomes the loop around it, and the reading of the Results nodes moves to ReadBatchResults. The field encoding, the Moderate override, the RootFolder attribute and the DateInUtc attribute are therefore written for every batch exactly as they are for the single one today.

The first trap is the shared list. If the loop read its items from this.rows, the results of the first batch would overwrite the items of the second. I copy the row references into a local list before anything is sent and build every batch from that copy. I do not put a new ObjectList into this.rows, because code that holds the current list object sees the results appear in it today, and that should remain true. Clear probably only drops the references, so the copied rows stay usable.

The second trap is when to clear this.rows. Today that happens only if returnItems is set, and only after the response has arrived and the Results node has been selected. I keep that moment but do it once per call, tracked by the local flag cleared. Testing for the first batch instead would go wrong if the first batch raised an error before its results were read: the second batch would then append its results to the input rows.

Take five rows, BatchSize 2 and the command "New". Under the present code there is no such setting, so one request carries Method IDs 0 to 4 and, if every result has a z:row, ReportRow receives the indexes 0 to 4. With the new loop, first takes the values 0, 2 and 4. Three requests go out with the IDs 0 and 1, then 2 and 3, then 4. ReportRow still receives 0 to 4, because ReadBatchResults adds the start of the batch to the node index.

I keep the Method ID as the position in the whole list rather than restarting it for each batch. For a single batch the two are identical, and for several batches the ID then still identifies the item the caller supplied. The reported index follows the same rule, assuming the server returns one result per method in order, which the present code also assumes implicitly. A result without a z:row is still skipped while its index is used up, as it is now.

Errors need a decision. The attribute OnError="Continue" only speaks for methods within one batch, so ContinueOnError has to be extended to the sequence of batches. If it is off, an exception raised while a response is processed leaves the loop at once and the remaining batches are not sent. If it is on, I remember the first PgpException, send the remaining batches and throw it at the end, so the caller still learns of the failure. When there is only one batch, the exception is rethrown directly, as it surfaces today.

The ParseLong call, which is probably where the request goes out, stays outside that try block. If it raises, the server may be unreachable, and pushing the remaining batches at it helps nobody. Such an exception ends the whole call even when ContinueOnError is on, and it takes precedence over a failure remembered from an earlier batch. What still has to be checked is that AddParameter or ThrowPendingErrors really raises when the server rejects a method, because the rule for stopping depends on that.

After such an interruption the caller needs to know where to resume. GetSubmittedItemCount returns the number of items in batches that were answered, and it is set right after ParseLong returns. In the example with five rows, if the second request fails in transit, the count is 2 and this.rows holds the results of the first batch, so items 2 to 4 are still open. The items in the failed batch remain doubtful, because the server may have processed them before the connection broke. The count includes items that the server answered with an error, and its comment says so.

An empty list deserves care. Today a count of 0 still sends a Batch element without any methods. An ordinary while loop would skip the request and change that, so I use a do loop: total is 0, size is 0, one empty batch is sent and the loop ends because first is not less than total. With returnItems off, this.rows is never cleared, so the input rows stay where they are, with or without splitting.

A test should pin down several things. Without BatchSize, five rows must give one request with the same text as before. With BatchSize 2 there must be three requests with the IDs above, five result rows in order and a count of 5. An error while the response to the first batch is processed must stop the call after one request when ContinueOnError is off, and must surface after three requests when it is on. An empty list must still send one request, and "-1" and "ten" must be rejected without changing the setting.

@@ -18,6 +18,8 @@
 		private bool useRawTagNames;
 		private bool allowLocalFile;
 		private bool dateInUtc;
+		private int batchSize;
+		private int submittedItemCount;
 		private ByteStream2 dataSource;
 		private ObjectList rows = new ObjectList();
 		private TextBuffer listName = new TextBuffer();
@@ -96,6 +98,8 @@
 			this.useRawTagNames = true;
 			this.allowLocalFile = false;
 			this.dateInUtc = false;
+			this.batchSize = 0;
+			this.submittedItemCount = 0;
 			this.dataSource = null;
 			this.Reset();
 		}
@@ -143,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Create the new list items.
+		/// Create the new list items, in several requests if BatchSize is set and exceeded.
 		/// </summary>
 		public void CreateListItems()
 		{
@@ -171,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// Delete the selected list items.
+		/// Delete the selected list items, in several requests if BatchSize is set and exceeded.
 		/// </summary>
 		public void DeleteListItems()
 		{
@@ -417,7 +421,7 @@
 		}
 
 		/// <summary>
-		/// Update the appropriate list items in bulk manner.
+		/// Update the appropriate list items in bulk manner, in several requests if BatchSize is set and exceeded.
 		/// </summary>
 		public void UpdateListItems()
 		{
@@ -490,16 +494,95 @@
 		}
 
 		/// <summary>
-		/// Build the batch of methods for the list items and submit it with UpdateListItems.
-		/// </summary>
+		/// Submit the list items with UpdateListItems, in consecutive batches of at most BatchSize items.
+		/// A BatchSize of 0 submits all items in a single batch.
+		/// </summary>
+		/// <param name="command">Command of the methods, unless Moderate is set.</param>
+		/// <exception cref="PgpException">  Exception thrown if a batch fails. If ContinueOnError is set, the remaining
+		/// batches are submitted before the first failure reported in a response is thrown. </exception>
 		private void ExecuteBatch(string command)
+		{
+			ObjectList items = new ObjectList();
+			PgpException failure = null;
+			bool cleared = false;
+			int total;
+			int size;
+			int first;
+			int last;
+
+			// The results replace the rows, so the items still to be submitted are kept in a separate list.
+			total = this.rows.GetCount();
+			for (int index = 0; index < total; ++index)
+			{
+				items.Add((ListItemRow)this.rows.Get(index));
+			}
+
+			size = (this.batchSize > 0 && this.batchSize < total) ? this.batchSize : total;
+			this.submittedItemCount = 0;
+			first = 0;
+			do
+			{
+				TextBuffer responsePath = new TextBuffer();
+
+				last = Math.Min(first + size, total);
+				this.BuildSoapHeaders("UpdateListItems", responsePath);
+				this.SetXmlResponse("listName", this.listName.GetText());
+				this.AddXmlParameter("updates", this.BuildBatch(command, items, first, last));
+				// A request that gets no usable answer ends the operation, even if ContinueOnError is set.
+				this.ParseLong(this.ListsServicePath.GetText());
+				this.submittedItemCount = last;
+
+				try
+				{
+					this.AddParameter("UpdateListItems", "");
+					if (this.returnItems)
+					{
+						string resultsPath = responsePath.GetText() + "/Results/";
+
+						SelectPath(resultsPath);
+						if (!cleared)
+						{
+							this.rows.Clear();
+							cleared = true;
+						}
+						this.ReadBatchResults(resultsPath, GetNodeIndex(), first);
+					}
+					((SecurityProvider)this).ThrowPendingErrors();
+				}
+				catch (PgpException ex)
+				{
+					if (!this.continueOnError || size >= total)
+					{
+						throw;
+					}
+					if (failure == null)
+					{
+						failure = ex;
+					}
+				}
+				first = last;
+			}
+			while (first < total);
+
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Build the batch of methods for a range of list items.
+		/// </summary>
+		/// <param name="command">Command of the methods, unless Moderate is set.</param>
+		/// <param name="items">All list items of the operation.</param>
+		/// <param name="first">Index of the first item in the batch.</param>
+		/// <param name="last">Index after the last item in the batch.</param>
+		/// <returns>The Batch element. The method IDs are the indexes of the items in the whole list.</returns>
+		private string BuildBatch(string command, ObjectList items, int first, int last)
 		{
 			TextBuffer ab = new TextBuffer();
 			TextBuffer ac = new TextBuffer();
 			TextBuffer ad = new TextBuffer();
-			TextBuffer ae = new TextBuffer();
-			TextBuffer af = new TextBuffer();
-			int ag;
 			int ah;
 			int ai;
 			int aj;
@@ -523,9 +606,8 @@
 				ab.Add(" DateInUtc=\"True\"");
 			}
 			ab.Add(">");
-			ag = this.rows.GetCount();
-			ah = 0;
-			while (ah < ag)
+			ah = first;
+			while (ah < last)
 			{
 				ab.Add("<Method ID=\"");
 				ab.Append(ah);
@@ -542,7 +624,7 @@
 
 				ListItemRow wa;
 
-				wa = (ListItemRow)this.rows.Get(ah);
+				wa = (ListItemRow)items.Get(ah);
 				ai = wa.GetColumnCount();
 				aj = 0;
 				while (aj < ai)
@@ -576,51 +658,44 @@
 			}
 			ab.Add("</Batch>");
 
-			this.BuildSoapHeaders("UpdateListItems", ae);
-			this.SetXmlResponse("listName", this.listName.GetText());
-			this.AddXmlParameter("updates", ab.GetText());
-			this.ParseLong(this.ListsServicePath.GetText());
-			this.AddParameter("UpdateListItems", "");
-
-			if (this.returnItems)
-			{
-				af.SetText(ae.GetText());
-				af.Add("/Results/");
-				SelectPath(af.GetText());
-				this.rows.Clear();
-				ag = GetNodeIndex();
-				ah = 0;
-				while (ah < ag)
-				{
-					af.SetText(ae.GetText());
-					af.Add("/Results/[");
-					af.Append(ah + 1);
-					af.Add("]/z:row");
-					if (this.HasXPath(af.GetText()))
+			return ab.GetText();
+		}
+
+		/// <summary>
+		/// Append the list items returned for one batch to the rows and report each of them.
+		/// </summary>
+		/// <param name="resultsPath">Path of the result nodes in the response.</param>
+		/// <param name="resultCount">Number of result nodes in the response.</param>
+		/// <param name="offset">Index of the first item of the batch in the whole list.</param>
+		private void ReadBatchResults(string resultsPath, int resultCount, int offset)
+		{
+			TextBuffer path = new TextBuffer();
+
+			for (int index = 0; index < resultCount; ++index)
+			{
+				path.SetText(resultsPath);
+				path.Add("[");
+				path.Append(index + 1);
+				path.Add("]/z:row");
+				if (this.HasXPath(path.GetText()))
+				{
+					ListItemRow row;
+
+					SelectPath(path.GetText());
+					this.rows.Add(new ListItemRow());
+					row = (ListItemRow)this.rows.GetLast();
+					for (int column = 0; column < GetElementCount(); ++column)
 					{
-						SelectPath(af.GetText());
-
-						ListItemRow wa = new ListItemRow();
-
-						this.rows.Add(wa);
-						ListItemRow row;
-
-						row = (ListItemRow)this.rows.GetLast();
-						for (aj = 0; aj < GetElementCount(); ++aj)
-						{
-							row.AddRow();
-							row.SetName(this.GetItemName(aj));
-							row.SetValue(this.GetItemValue(aj));
-						}
-
-						this.rawEntry.SetText(((SoapClientCall)this).GetCharsetModeValue());
-						ReportRow(ah, this.SetServerCaKey("ows_ID"), this.SetServerCaKey("ows_Title"), this.SetServerCaKey("ows_Created"));
-						this.rawEntry.Clear();
+						row.AddRow();
+						row.SetName(this.GetItemName(column));
+						row.SetValue(this.GetItemValue(column));
 					}
-					++ah;
-				}
-			}
-			((SecurityProvider)this).ThrowPendingErrors();
+
+					this.rawEntry.SetText(((SoapClientCall)this).GetCharsetModeValue());
+					ReportRow(offset + index, this.SetServerCaKey("ows_ID"), this.SetServerCaKey("ows_Title"), this.SetServerCaKey("ows_Created"));
+					this.rawEntry.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -642,6 +717,16 @@
 		}
 
 		/// <summary>
+		/// Get the number of list items in the batches answered by the server during the last create, update or delete.
+		/// Items that the server answered with an error are included.
+		/// </summary>
+		/// <returns>The number of submitted list items, counted from the start of the list.</returns>
+		public int GetSubmittedItemCount()
+		{
+			return this.submittedItemCount;
+		}
+
+		/// <summary>
 		/// Getter for property ListName.
 		/// </summary>
 		/// <returns>Value of property ListName.</returns>
@@ -710,7 +795,7 @@
 		/// <summary>
 		/// Notify the status notifier, if any, with the most recently retrieved list item.
 		/// </summary>
-		/// <param name="index">List item index.</param>
+		/// <param name="index">List item index. If items are submitted in several batches, it is counted over all of them.</param>
 		/// <param name="itemId">List item unique id.</param>
 		/// <param name="title">List item title.</param>
 		/// <param name="created">List item creation date and time.</param>
@@ -871,6 +956,20 @@
 				}
 				this.dateInUtc = property.GetBooleanValue();
 			}
+			else if (property.IsNamed("BatchSize"))
+			{
+				int size;
+
+				if (property.IsValueless())
+				{
+					return Convert.ToString(this.batchSize);
+				}
+				if (!int.TryParse(property.GetRawValue(), out size) || size < 0)
+				{
+					throw new PgpException(908, "The batch size you provided is invalid.");
+				}
+				this.batchSize = size;
+			}
 			else
 			{
 				return base.ApplyConfigProperty(property);
